Let callers choose how the electronic attenuator handles a dB request that has no latch setting of its own. Today such requests always go to the next lower setting, so 14 dB silently ends up at 8 dB. When the aim is to protect the input from a strong signal, too little attenuation is the wrong way to miss. It should be possible to ask for the next higher setting, or for the closest one with ties going to more attenuation. Rounding down must remain the default, with limits and existing saved settings unaffected.

GetLatchMapping turns a requested dB value into a latch word. For a value inside the limits it divides by m_StepValueInDB, takes the floor, and then picks the highest key in m_ValueMap that is not above that step. The rule is therefore always downward, and the caller has no say in it. The comment in that branch says so itself: 7 dB looks up 6 dB, and a step with no entry, such as 10, uses the nearest lower entry.

That is harmless where the entries lie close together. It is much less harmless where they do not. The map holds 2, 4, 6, 8 and 16 dB, so everything between 8 and 16 falls back to 8. A request of 15.9 dB floors to step 7, which is 14 dB, and the highest key not above 14 is 8. The hardware then gives 7.9 dB less than was asked for, and the returned word carries no sign of it.

Whether that is wrong depends on why the attenuation is wanted. Someone keeping noise low is happy with too little attenuation. Someone guarding the front end against a strong signal wants at least what they asked for, because a shortfall is exactly the overload they were trying to avoid. The mapping cannot tell these purposes apart, so the decision belongs to the caller, and the class needs a way to hear it.

I could simply switch the rule to rounding up, but that would change the level at which existing requests run. Any alignment or measurement that asks for an in-between value today gets the lower entry and may well have been tuned around it. So downward rounding stays the default, and the other behaviours have to be asked for. I call the setting LatchRounding, with the values Down, Up and Nearest.

Three values are enough, and each answers a different need. Down is the present rule. Up guarantees that the chosen entry is not below the request as long as the map has such an entry. Nearest keeps the error smallest, which suits someone who corrects amplitude afterwards and has no preference for direction. I see no use for a mode that rejects in-between values, since the branch always yields some word today and callers probably rely on that.

Nearest needs a rule for ties, and they are easy to hit: 7 dB is midway between 6 and 8, and 12 dB is midway between 8 and 16. I send ties to the higher entry, because with equal error the safer side for the hardware is more attenuation. Sorting by distance and then by descending key states that outright, so the outcome does not rest on the order in which the map happens to list its keys.

Take 7 dB as a first example. Under the present lines the index is 3, the step value is 6, and the result is the 6 dB entry, 0x004. With Down selected that stays the answer, because the same calculation runs. With Up, the lowest key at or above 7 is 8, so the word of the 8 dB entry comes back. With Nearest, 6 and 8 are both 1 dB away and the tie goes to 8 as well.

The wide gap shows the difference better. For 14 dB the present code gives the 8 dB entry, while both Up and Nearest give 16 dB, whose word is 0x100. For 10 dB the two new modes part ways: Up gives 16, but Nearest gives 8, since that is 2 dB away and 16 is 6 dB away. So 10 dB is the value to use when checking that the two modes have not been confused with one another.

I considered recasting the downward rule as a plain comparison of keys against the request, to match the new lookups. With a step of 2 and even keys it should come to the same thing, but the step is a settable quantity, and with another step the floor could select a different entry. Leaving the original calculation in place as the default branch removes that doubt. It also means that a value cast from an undefined number behaves as Down rather than failing.

The limits should not depend on the mode. A request at or above m_MaxValueInDB gets 0x100 before the rounding branch is reached, and the lower limit is likewise handled first, with 0x000. I leave both checks as they are and say in their comment that LatchRounding has no influence there. A request of 0 dB therefore cannot be lifted to a higher entry by choosing Up, which matters for anyone who uses 0 to mean as little attenuation as possible.

One case inside the branch still needs care. If the maximum is ever set above the highest map entry, a request such as 18 dB can reach the upward lookup with no key at or above it, and taking the minimum of an empty sequence would throw. The present downward code guards its own empty case with Any and a literal word, so I do the same and fall back to 0x100, the strongest setting there is. Nearest needs no such guard as long as the map has entries, because it considers every key.

The setting becomes a virtual property over a protected field, in the same shape as the settling time properties next to it. The constructor comment mentions serialization support, so a new public property could show up in saved settings. I mark it with a DefaultValue of Down, which an XML serializer honours by leaving the element out, and the field starts at Down, so settings saved without the element should load with the present behaviour. That the saved form is XML is probable, but it should be checked.

Assigning LatchRounding only stores the choice. It does not rewrite the latches, because the property has no record of what was last requested, and a surprise hardware write from a configuration setter would be unwelcome. The documentation says that the choice applies from the next conversion on. Another consequence worth knowing is that Up compares exactly: a computed 6.0000001 goes to 8. I add no tolerance, since the downward rule has none either and 5.9999999 already falls to 4 there.

Tests should pin the default first: with LatchRounding untouched, 7 dB gives 0x004 and 14 dB gives the same word as 8 dB. Then Up should send 7 to the 8 dB word and 10 to 0x100, and Nearest should send 10 to the 8 dB word and both 12 and 14 to 0x100. Exact entries such as 6 dB must give the same word in all three modes. Finally, requests at and beyond both limits should be checked under each mode, along with the 18 dB case with a raised maximum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Agilent.SAPhysics.AlignData;
 using Agilent.SAPhysics.AlignData.CalFiles;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Chooses the map entry used for a requested dB value that has no entry of its own.
+        /// The entries are 2, 4, 6, 8 and 16 dB, so the choice matters most between 8 and 16 dB.
+        /// </summary>
+        public enum AttenRounding
+        {
+            /// <summary>
+            /// Nearest lower entry. For example 7 dB gives 6 dB and 14 dB gives 8 dB.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Nearest higher entry, so the attenuation is never less than requested.
+            /// For example 7 dB gives 8 dB and 10 dB gives 16 dB.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Closest entry, with ties going to the higher one. For example 10 dB gives 8 dB
+            /// and 12 dB gives 16 dB.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
         /// Not referenced; GetLatchMapping repeats 0x100 and 0x000 as literals, so change those too
         /// if the top or bottom setting moves.
         /// </summary>
@@ -70,6 +93,11 @@
         protected double m_SettlingInMilliSecsLowBandAtt4dB;
         protected double m_SettlingInMilliSecsHighBandAtt8dB;
         protected double m_SettlingInMilliSecsHighBandAtt16dB;       //settling time when the 8th bit is used for 16 dB attenuation
+
+        //
+        //Rounding of requests that fall between the mapped attenuator settings
+        //
+        protected AttenRounding m_LatchRounding = AttenRounding.Down;
 
         /// <summary>
         /// Default constructor (provided for serialization support)
@@ -135,6 +163,24 @@
                 // Any false result (locked latch or unmapped value) is dropped here, so the setter
                 // gives no error.
                 SetAttValueInDBToHw(value);
+            }
+        }
+
+        #endregion
+
+        #region Rounding Members
+        /// <summary>
+        /// How a requested dB value between two mapped settings is converted to a latch value.
+        /// Setting this does not write the latches; it applies from the next conversion on.
+        /// The default is left out of XML serialized settings.
+        /// </summary>
+        [DefaultValue(AttenRounding.Down)]
+        public virtual AttenRounding LatchRounding
+        {
+            get { return m_LatchRounding; }
+            set
+            {
+                m_LatchRounding = value;
             }
         }
 
@@ -255,7 +301,7 @@
         {
             int retVal = 0x200;
             // Requests at or above the maximum clamp to the 16 dB word, and requests at or below
-            // the minimum clamp to 0x000.
+            // the minimum clamp to 0x000. LatchRounding has no influence on either limit.
             if (arg >= m_MaxValueInDB)
             {
                 retVal = 0x100;
@@ -266,12 +312,25 @@
             }
             else
             {
-                // Values between steps round down to the lower step. For example 7 dB gives idx 3
-                // and looks up 6 dB, which is 0x004. A step with no entry (such as 10) uses the
-                // nearest lower entry, or 0x000 below the first entry.
-                int idx = (int)Math.Floor((arg / m_StepValueInDB));
-                var lowerKeys = m_ValueMap.Keys.Where(k => k <= m_StepValueInDB * idx);
-                retVal = lowerKeys.Any() ? m_ValueMap[lowerKeys.Max()] : 0x000;
+                switch (m_LatchRounding)
+                {
+                    case AttenRounding.Up:
+                        retVal = GetLatchAtOrAbove(arg);
+                        break;
+
+                    case AttenRounding.Nearest:
+                        retVal = GetLatchNearest(arg);
+                        break;
+
+                    default:
+                        // Values between steps round down to the lower step. For example 7 dB gives
+                        // idx 3 and looks up 6 dB, which is 0x004. A step with no entry (such as 10)
+                        // uses the nearest lower entry, or 0x000 below the first entry.
+                        int idx = (int)Math.Floor((arg / m_StepValueInDB));
+                        var lowerKeys = m_ValueMap.Keys.Where(k => k <= m_StepValueInDB * idx);
+                        retVal = lowerKeys.Any() ? m_ValueMap[lowerKeys.Max()] : 0x000;
+                        break;
+                }
             }
 
             return retVal;
@@ -389,6 +448,29 @@
             return maxSettlingTime;
         }
 
+        /// <summary>
+        /// Latch value of the lowest map entry at or above the requested dB value. The 16 dB word
+        /// 0x100 is used when the maximum is set above the highest entry and nothing matches.
+        /// </summary>
+        protected int GetLatchAtOrAbove(double arg)
+        {
+            var upperKeys = m_ValueMap.Keys.Where(k => k >= arg);
+            return upperKeys.Any() ? m_ValueMap[upperKeys.Min()] : 0x100;
+        }
+
+        /// <summary>
+        /// Latch value of the map entry closest to the requested dB value. Of two equally close
+        /// entries the higher attenuation is used.
+        /// </summary>
+        protected int GetLatchNearest(double arg)
+        {
+            double nearestKey = m_ValueMap.Keys
+                .OrderBy(k => Math.Abs(k - arg))
+                .ThenByDescending(k => k)
+                .First();
+            return m_ValueMap[nearestKey];
+        }
+
         #endregion
     }
 }
